The job choices for reading trouble codes, clearing trouble codes and adaptation are each spelled out in full, nine times over. Yet they differ in only three things: the title text, the description text and whether the job targets the post processor. The repetition buries those differences, so a wrong text or flag is easy to miss in review. Each of these choices should state just what sets it apart, with the common shape described once. Users must see the same choices, texts and order as today, including the description currently used for single-unit adaptation.

The choices for the two trouble code operations and for adaptation are built by hand as full object initializers. Each one creates a SingleOperation, looks up a title through Application.Current.FindResource, looks up a description the same way, and wraps a single BFParameter named IS_POST_PROCESSOR in a fresh list. Every operation has a master and slave pair for protocols where IsMasterSlave is true and one entry for the rest, which makes nine copies of the same shape.

Only three values vary between those copies: the title key, the description key and the boolean. Everything else is ceremony, and it takes up most of each block. The flag matters most, because it is all the parameter list says about which unit the job addresses, and it sits at the far end of the last property line. Someone comparing the master and slave entries has to scan two nearly identical six-line blocks to confirm that one says false and the other true.

The duplication has already made one oddity hard to see. The single-unit adaptation entry takes its title from JobTitleAdaptation but its description from JobDescriptionAdaptationSlave. The single-unit trouble code entries do not do this: JobTitleReadTroubleCodes goes with JobDescriptionReadTroubleCodes, and the clear entry follows the same pattern. It looks like a leftover from copying the slave block, though I can only infer that. Once the two keys stand next to each other in one call, the mismatch is plain.

I want one small private method that takes the title key, the description key and the flag, and returns the finished SingleOperation. I call it CreateUnitOperation, since what it varies is the unit a job is aimed at. Each entry then becomes a single Add call. The method needs nothing from the instance, so it can be static, and it uses only the types and the resource lookup these entries already use.

A tempting shortcut is to pass one base name and build both keys from it, with JobTitle and JobDescription as prefixes. I reject that for two reasons. It cannot express the adaptation entry, whose two keys do not share a base name, without either a special case or a silent change of text. It also breaks plain text search: someone looking up JobDescriptionClearTroubleCodesMaster from the resource side should still land on the place that uses it. Passing both keys as whole literals costs a few characters and keeps both properties.

Another option is a method that builds the entire master, slave or single layout from one call. The three operations do share that layout, but it would need six keys per call, or the key composition I have just ruled out. It would also hide the IsMasterSlave branch, which reads well where it is. Keeping the branch and shortening only the entries leaves the structure recognisable and still takes away most of the noise.

A bare boolean at the end of a call is its own small readability trap, so I pass it by name as isPostProcessor. A master entry then ends in isPostProcessor: false and a slave entry in isPostProcessor: true, which matches the wording of the comment above the adaptation pair. That comment stays accurate, as does the one above the clear pair saying each entry has only the IS_POST_PROCESSOR parameter.

Take reading trouble codes with IsMasterSlave true. Today the list receives an entry titled from JobTitleReadTroubleCodesMaster and described from JobDescriptionReadTroubleCodesMaster, with IS_POST_PROCESSOR false. After it comes the entry using the two Slave keys, with IS_POST_PROCESSOR true. Under the new form the first call passes those same master keys and false, and the second passes the slave keys and true. The list still holds two entries in that order, and OperationList[0] is still the master entry that gets selected by default.

Now take adaptation with IsMasterSlave false. Today there is one entry, with the title from JobTitleAdaptation, the description from JobDescriptionAdaptationSlave and the flag false. The new call passes exactly those two keys and isPostProcessor: false, so the user reads the same words. I deliberately leave the slave description in place. Correcting it would change visible text, and it first has to be checked whether a matching general description exists in the resources. That is a separate decision, and this restructuring makes it a one-word correction.

Failure behaviour also carries over. FindResource throws when a key is missing, and the lookup still happens while the entry is being built, title first and then description, before anything goes into the list. Each call makes its own new parameter list, so no two entries come to share one. That matters because the selected entry's parameters are passed on elsewhere, and a shared list would tie the entries together if anything ever altered it.

Nothing has to change for callers. The job selection dialog constructs the model with an operation name and a data context, then asks whether a choice is needed and reads the protocol parameters. None of that depends on how an entry is put together. The new method is private, so the type offers nothing new to the outside. I limit the work to these three operations because they share precisely this shape, two texts and one flag; stretching the method to cover entries with further parameters would blur its purpose.

A test should cover the three operations with IsMasterSlave both true and false. For each it should pin the number of entries, their order, the title and description texts, and a parameter list holding only IS_POST_PROCESSOR with the right value. The single-unit adaptation case deserves an explicit assertion on its description, so that any later correction is made on purpose. Such a test needs an Application with the resources loaded, because the lookup goes through Application.Current; where that is impractical, comparing the nine pairs of keys and flags by eye is a reasonable substitute, and the shorter form makes that quick.

@@ -491,28 +491,13 @@
             // get one entry.
             if ((viewModel as BFViewModel).DatabaseModel.UserSelectedProtocol.FlashProtocol.IsMasterSlave)
             {
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleReadTroubleCodesMaster").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionReadTroubleCodesMaster").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", false) }
-                });
-
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleReadTroubleCodesSlave").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionReadTroubleCodesSlave").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", true) }
-                });
+                OperationList.Add(CreateUnitOperation("JobTitleReadTroubleCodesMaster", "JobDescriptionReadTroubleCodesMaster", isPostProcessor: false));
+
+                OperationList.Add(CreateUnitOperation("JobTitleReadTroubleCodesSlave", "JobDescriptionReadTroubleCodesSlave", isPostProcessor: true));
             }
             else
             {
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleReadTroubleCodes").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionReadTroubleCodes").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", false) }
-                });
+                OperationList.Add(CreateUnitOperation("JobTitleReadTroubleCodes", "JobDescriptionReadTroubleCodes", isPostProcessor: false));
             }
 
             // Selects the master entry, or the only entry, by default.
@@ -534,28 +519,13 @@
             // IS_POST_PROCESSOR parameter.
             if ((viewModel as BFViewModel).DatabaseModel.UserSelectedProtocol.FlashProtocol.IsMasterSlave)
             {
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleClearTroubleCodesMaster").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionClearTroubleCodesMaster").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", false) }
-                });
-
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleClearTroubleCodesSlave").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionClearTroubleCodesSlave").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", true) }
-                });
+                OperationList.Add(CreateUnitOperation("JobTitleClearTroubleCodesMaster", "JobDescriptionClearTroubleCodesMaster", isPostProcessor: false));
+
+                OperationList.Add(CreateUnitOperation("JobTitleClearTroubleCodesSlave", "JobDescriptionClearTroubleCodesSlave", isPostProcessor: true));
             }
             else
             {
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleClearTroubleCodes").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionClearTroubleCodes").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", false) }
-                });
+                OperationList.Add(CreateUnitOperation("JobTitleClearTroubleCodes", "JobDescriptionClearTroubleCodes", isPostProcessor: false));
             }
 
             this.SelectedOperation = OperationList[0];
@@ -575,28 +545,13 @@
             // The master entry carries IS_POST_PROCESSOR false and the slave entry carries true.
             if ((viewModel as BFViewModel).DatabaseModel.UserSelectedProtocol.FlashProtocol.IsMasterSlave)
             {
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleAdaptationMaster").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionAdaptationMaster").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", false) }
-                });
-
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleAdaptationSlave").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionAdaptationSlave").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", true) }
-                });
+                OperationList.Add(CreateUnitOperation("JobTitleAdaptationMaster", "JobDescriptionAdaptationMaster", isPostProcessor: false));
+
+                OperationList.Add(CreateUnitOperation("JobTitleAdaptationSlave", "JobDescriptionAdaptationSlave", isPostProcessor: true));
             }
             else
             {
-                OperationList.Add(new SingleOperation()
-                {
-                    Title = Application.Current.FindResource("JobTitleAdaptation").ToString(),
-                    Description = Application.Current.FindResource("JobDescriptionAdaptationSlave").ToString(),
-                    Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", false) }
-                });
+                OperationList.Add(CreateUnitOperation("JobTitleAdaptation", "JobDescriptionAdaptationSlave", isPostProcessor: false));
             }
 
             this.SelectedOperation = OperationList[0];
@@ -642,6 +597,20 @@
             // The read status entry is selected by default, even when the constructor was called
             // with "DynoModeOn" or "DynoModeOff".
             this.SelectedOperation = OperationList[0];
+        }
+
+        /// <summary>
+        /// Builds an entry whose only parameter is IS_POST_PROCESSOR. Both resource keys are
+        /// passed in full, because a title and its description do not always share a base name.
+        /// </summary>
+        private static SingleOperation CreateUnitOperation(string titleKey, string descriptionKey, bool isPostProcessor)
+        {
+            return new SingleOperation()
+            {
+                Title = Application.Current.FindResource(titleKey).ToString(),
+                Description = Application.Current.FindResource(descriptionKey).ToString(),
+                Parameters = new List<BFParameter>() { new BFParameter("IS_POST_PROCESSOR", isPostProcessor) }
+            };
         }
 
         /// <summary>
